Converting an integer to a character or to a byte character does not work: I2C and I2Z raise NonceError for every argument, even a plain code like 65. Make both conversions work. I2C should give the character with that code, and I2Z the byte that stands for that character. Numbers with no such character or byte should raise DomainError, so that bad data is distinguishable from an unsupported operation.

I2Z and I2C are placeholders today. Each body is a single throw of NonceError with a "not implemented" text, so the argument is never looked at. I2C( 65 ) fails in exactly the same way as I2C( -1 ), and a caller cannot tell a valid code from a nonsensical one. The other direction is in use: ScexFns calls Prim.C2I on a character, so scalar expressions can probably go from characters to integers but not back.

I2C is the simple half. A char holds codes 0 to 65535, so I compare against char.MinValue and char.MaxValue, raise DomainError outside that range, and cast otherwise. I2C( 65 ) then gives 'A', I2C( 65535 ) gives the last code, and both 65536 and -1 raise DomainError. A bare cast would be shorter, but in an unchecked context it would quietly turn 65536 into code 0, which is worse than the present failure. I let surrogate codes through, because a char can hold them and rejecting them would make some characters impossible to rebuild from their own codes.

I2Z needs more care, because a byte character is not simply its number. ToChar maps a byte through Data.Chars.ToChar, and the comment on the byte-to-uint conversion says the result is the code of the mapped character. Casting the int to byte would therefore be wrong wherever that mapping is not the identity. What I want is the inverse of ToChar, so I put a helper right beside it that asks ToChar itself. It first tries the byte with the same number as the code, which should settle ordinary text in one call, and then goes through all 256 bytes in ascending order. If nothing matches, it raises DomainError. I2Z becomes I2C followed by that helper, so both share one range check and I2Z( 70000 ) fails before any search starts.

A prebuilt reverse table would make the search faster, but it would repeat the mapping in static state that has to be initialised and kept in step. Asking ToChar each time cannot drift from it, and the cost falls only on codes that do not map to themselves. The loop counter is an int because a byte counter would never pass 255 and the loop would not end. If two bytes map to one character, the same-numbered byte wins, then the lowest. I still have to check that Data.Chars.ToChar accepts all 256 byte values without throwing; it probably does, since it takes a plain byte.

Signatures stay as they are, so the only difference for callers is a value or a DomainError where NonceError came before. A test should pin I2C at 0, 65, 65535, 65536 and -1. For I2Z it should run over every byte z and check that ToChar( I2Z( ToChar( z ) ) ) equals ToChar( z ), which holds even if the mapping has duplicates, and it should confirm DomainError for a character that no byte maps to.

@@ -862,6 +862,26 @@
         => Data.Chars.ToChar( z );
 
     /// <summary>
+    /// Inverse of ToChar(byte): the byte that ToChar maps to c. A character that no byte maps to
+    /// raises DomainError.
+    /// </summary>
+    internal static byte CharToZ( char c )
+    {
+        // The byte with the same number as the code is tried first, so characters that map to
+        // themselves need no search.
+        if( c <= byte.MaxValue && ToChar( (byte)c ) == c ) return (byte)c;
+
+        // The counter is an int because a byte would wrap at 255 and never end the loop.
+        for( int z=0; z<=byte.MaxValue; z++ )
+        {
+            if( ToChar( (byte)z ) == c ) return (byte)z;
+        }
+
+        DomainError.Throw();
+        return 0; // unreachable
+    }
+
+    /// <summary>
     /// A byte reaches uint through Data.Chars.ToChar, so the result is the code of the mapped
     /// character, not the raw byte value.
     /// </summary>
@@ -896,13 +916,19 @@
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static byte I2Z( int i )
     {
-        throw new NonceError( "Scex.I2Z not implemented" );
+        // i is a character code, not a raw byte value, so it goes through the character mapping.
+        // I2C raises DomainError for codes outside the char range.
+        return CharToZ( I2C( i ) );
     }
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static char I2C( int i )
     {
-        throw new NonceError( "Scex.I2C not implemented" );
+        // Codes a char cannot hold raise DomainError instead of wrapping in the cast.
+        if( i < char.MinValue || i > char.MaxValue )
+            DomainError.Throw();
+
+        return (char)i;
     }
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
